The membership dialog's payment page has no way to recover from problems once it is on screen. If loading the payment page fails, for example because the network drops, the user is left looking at an error page. If the browser's render process crashes or hangs, the page goes blank. The only ways out are closing and reopening the dialog. The dialog should quietly try the current payment page again a few times when loading fails or the page process dies. It should tell the user when the embedded browser itself is gone. All of this must stop once the dialog is unloaded.

Right now the WebView2 setup creates a dedicated environment under the "Alipay" data folder and waits for the core. It then hooks NavigationCompleted and hands the control to PaymentPageNavigation.Follow, which probably navigates whenever the view model's AlipayPaymentUrl appears or changes. Only the success path of the navigation handler does anything: when e.IsSuccess is true it injects a small script that clears margins, padding and overflow. When e.IsSuccess is false, the handler falls through and nothing happens. Nothing subscribes to CoreWebView2.ProcessFailed at all.

That leaves two real gaps in a dialog whose only purpose is to show a payment page. First, a failed load just sits there. Say the view model sets AlipayPaymentUrl while the machine briefly has no connection. The navigation completes with IsSuccess false and a status such as HostNameNotResolved. The user sees the browser's error page until they close the dialog. The order URL has not changed, so Follow probably has no reason to navigate again. Second, if the render process exits or stops responding, the page is dead and again nothing reacts.

I want recovery to live in this code-behind, next to the WebView2 handling it belongs to. The view model only knows the URL. The control, its core and its events are all managed here. The recovery is a bounded retry. On a failed navigation, the dialog waits a short time and navigates the core again to the view model's current AlipayPaymentUrl. It does this at most a fixed number of times per order URL. I set MaxPaymentNavigationRetries to 3 and PaymentNavigationRetryDelay to two seconds. That is enough to ride out a brief network hiccup without hammering a server that keeps refusing.

I retry with the view model's URL rather than the URL that failed. A failure inside the payment flow, after a redirect, could leave a half-finished address. Restarting from the order URL is the predictable state, and it is the same page Follow would have opened. I also considered calling Reload on the core. After a failed first navigation it is not obvious what "current" means. Navigate with a known string is explicit. I compare URLs with StringComparison.Ordinal.

Not every failure should be retried. When Follow starts a new navigation while an earlier one is still pending, the earlier one completes with WebErrorStatus OperationCanceled. Retrying that would fight the newer navigation, so the handler ignores that status. The retry method also checks the URL twice: before the delay, to decide whether the counter belongs to the same order, and after the delay, to make sure the order URL has not changed meanwhile. If it has changed, Follow has probably navigated already, so the retry simply returns. The counter resets to 0 in two cases: when a navigation succeeds, and when the order URL differs from the one recorded in _paymentNavigationRetryUrl. A new order always gets its own three attempts.

Process failures reuse the same retry path. For RenderProcessExited and RenderProcessUnresponsive, the browser process is still alive, so navigating again brings up a fresh renderer. Running this through RetryPaymentNavigationAsync means a renderer that keeps crashing shares the same limit of three and cannot loop forever. BrowserProcessExited is different. The CoreWebView2 behind the WPF control cannot be brought back, and rebuilding the control would mean changing the markup, which is outside this work. In that case the dialog drops its core reference and shows a warning in the same style as the existing initialization error. It uses the same "WebView2错误" caption and tells the user to close and reopen the membership dialog. I deliberately leave other failure kinds alone. They are either harmless for this page or rely on newer SDK values that I would rather not depend on here.

The dialog now needs a few fields. It stores the CoreWebView2 reference it subscribed to, so it can detach from that same object later without reading AlipayWebView.CoreWebView2 after the control may be torn down. It needs the retry counter and the URL that counter belongs to. It also needs a CancellationTokenSource, which stops pending delays and marks the dialog as finished. The two-second wait is a Task.Delay on that token. Because of the token, that requires `using System.Threading;`.

Lifetime is the main edge case. Cleanup runs on every Unloaded. It now cancels the token only if it is not already cancelled, so repeated calls are harmless. It also detaches NavigationCompleted from the control and ProcessFailed from the stored core, then continues with the existing view-model detach. After the first unload, no retry can start, and a pending delay ends with TaskCanceledException, which the retry method treats as "stop". If the control were reloaded after an unload, automatic retries would stay off. That matches how the dialog is used: it is shown through OverlayWindow.ShowDialogAsync and discarded once dismissed.

A related race exists in initialization. InitializeAlipayWebView2Async is started from the constructor without being awaited. Environment creation and EnsureCoreWebView2Async can finish after the dialog has already been unloaded. Without a check, the method would then subscribe handlers and start Follow on a dialog that has been cleaned up, and nothing would ever detach them. So after EnsureCoreWebView2Async it checks the token and returns early if it is cancelled. Otherwise it stores the core and attaches ProcessFailed, then continues as before with NavigationCompleted and Follow. The comment about attaching only once the core is ready stays true.

Exceptions stay contained, in the file's usual way. Both handlers are async void, so nothing may escape them. The retry method catches cancellation around the delay. It catches any exception from Navigate, for instance an ArgumentException for a malformed URL, and swallows it like the script injection does. The BrowserProcessExited message box appears only while the token is not cancelled, so a browser exit during teardown does not pop a warning over a closing dialog. The successful-load path is unchanged apart from resetting the counter: the same script runs after every successful page load.

Here are two concrete cases. Suppose AlipayPaymentUrl is set to an order address and the first navigation fails with HostNameNotResolved. Today the error page stays. With the change, the handler records the URL and sets the counter to 1. Two seconds later, if the URL is unchanged and the dialog is still loaded, it navigates again. If that load succeeds, the counter goes back to 0 and the CSS script runs. If the network never returns, attempts stop after the third retry and the error page remains, which is today's behaviour. Now suppose Follow replaces a pending navigation because the order URL changed. The old navigation reports OperationCanceled. Both today and afterwards, nothing is retried.

The view model's AlipayPaymentUrl is probably a nullable string, given the lambda already passed to Follow. string.IsNullOrWhiteSpace and string.Equals rely on that, and it is worth confirming when building. The callers that construct the dialog with new MembershipDialog() and pass it to OverlayWindow.ShowDialogAsync are unaffected. The constructor signature, the public Cleanup method and the retention flow on close do not change. The file header and the Cleanup summary describe behaviour, so both are updated to mention the retries, process-failure handling and the cancellation on unload.

A test, most practically a UI-level one with a faked unreachable host, should pin down several things. An unreachable payment URL is navigated at most four times in total. A later successful load resets the count. A changed order URL during the delay suppresses the stale retry. An OperationCanceled completion never triggers a navigation. After Unloaded, neither a pending delay nor a late-finishing initialization causes any further navigation or message box.

@@ -2,8 +2,10 @@
  * Shows the membership purchase dialog: the constructor resolves services from the running Prism
  * container, builds and binds its view model, and starts view-model initialization and a WebView2
  * payment view without awaiting either. The WebView2 keeps its data in its own folder and has page
- * margins and scrollbars removed after each successful navigation. When the view model asks to
- * close, a retention dialog is shown in paid mode, and Unloaded detaches from the view model.
+ * margins and scrollbars removed after each successful navigation. Failed navigations and crashed
+ * or hung render processes are retried a limited number of times against the current payment URL;
+ * a lost browser process is reported to the user. When the view model asks to close, a retention
+ * dialog is shown in paid mode, and Unloaded detaches from the view model and stops any retries.
  */
 using MulWeChat.Core.Services.Interfaces;
 using MulWeChat.Infrastructure.Utils;
@@ -11,6 +13,7 @@
 using Prism.Ioc;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,16 @@
     {
         private readonly MembershipDialogViewModel? _viewModel;
         private readonly IAppVersionModeService? _appVersionModeService;
+
+        // 支付页面加载失败或渲染进程异常时的自动重试次数上限与间隔
+        private const int MaxPaymentNavigationRetries = 3;
+        private static readonly TimeSpan PaymentNavigationRetryDelay = TimeSpan.FromSeconds(2);
+
+        // 卸载时取消，用于停止等待中的重试并阻止迟到的初始化继续订阅
+        private readonly CancellationTokenSource _webViewCts = new CancellationTokenSource();
+        private CoreWebView2? _alipayCoreWebView2;
+        private int _paymentNavigationRetryCount;
+        private string? _paymentNavigationRetryUrl;
 
         public MembershipDialog()
         {
@@ -68,10 +81,23 @@
 
         /// <summary>
         /// Called on every Unloaded, which can happen more than once; removing an already removed
-        /// handler has no effect, and the view model's Cleanup runs each time.
+        /// handler has no effect, and the view model's Cleanup runs each time. The first call also
+        /// stops payment page retries for the rest of the dialog's life.
         /// </summary>
         public void Cleanup()
         {
+            if (!_webViewCts.IsCancellationRequested)
+            {
+                _webViewCts.Cancel();
+            }
+
+            AlipayWebView.NavigationCompleted -= AlipayWebView_NavigationCompleted;
+            if (_alipayCoreWebView2 != null)
+            {
+                _alipayCoreWebView2.ProcessFailed -= AlipayWebView_ProcessFailed;
+                _alipayCoreWebView2 = null;
+            }
+
             if (_viewModel != null)
             {
                 _viewModel.CloseDialogRequested -= OnCloseDialogRequested;
@@ -106,6 +132,16 @@
                 // runtime, is reported in a message box.
                 var env = await CoreWebView2Environment.CreateAsync(null, webView2DataPath);
                 await AlipayWebView.EnsureCoreWebView2Async(env);
+
+                // 初始化完成前对话框已卸载，则不再订阅任何事件
+                if (_webViewCts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // 订阅进程异常事件，渲染进程崩溃或无响应时重新打开支付页面
+                _alipayCoreWebView2 = AlipayWebView.CoreWebView2;
+                _alipayCoreWebView2.ProcessFailed += AlipayWebView_ProcessFailed;
                 
                 // 订阅Webview2 导航完成事件以注入 CSS
                 AlipayWebView.NavigationCompleted += AlipayWebView_NavigationCompleted;
@@ -125,10 +161,13 @@
         /// </summary>
         private async void AlipayWebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Failed navigations are skipped; the script resets margin, padding and overflow on
-            // html and body after every successful page load.
+            // The script resets margin, padding and overflow on html and body after every
+            // successful page load; failed navigations are retried unless they were replaced.
             if (e.IsSuccess)
             {
+                // 页面加载成功，重置重试计数
+                _paymentNavigationRetryCount = 0;
+
                 try
                 {
                     // 注入CSS以优化页面适配（支付宝特定的CSS）
@@ -146,6 +185,90 @@
                 {
                 }
             }
+            else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                // 被新的导航取代（OperationCanceled）时不重试
+                await RetryPaymentNavigationAsync();
+            }
+        }
+
+        /// <summary>
+        /// 延迟后重新打开当前支付宝订单地址，每个订单地址最多重试有限次数
+        /// </summary>
+        private async Task RetryPaymentNavigationAsync()
+        {
+            var url = _viewModel?.AlipayPaymentUrl;
+            if (string.IsNullOrWhiteSpace(url) || _webViewCts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // 订单地址变化后重新计数
+            if (!string.Equals(url, _paymentNavigationRetryUrl, StringComparison.Ordinal))
+            {
+                _paymentNavigationRetryUrl = url;
+                _paymentNavigationRetryCount = 0;
+            }
+
+            if (_paymentNavigationRetryCount >= MaxPaymentNavigationRetries)
+            {
+                return;
+            }
+
+            _paymentNavigationRetryCount++;
+
+            try
+            {
+                await Task.Delay(PaymentNavigationRetryDelay, _webViewCts.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // 等待期间订单地址已变化时交给 PaymentPageNavigation 处理
+            if (_alipayCoreWebView2 == null
+                || !string.Equals(url, _viewModel?.AlipayPaymentUrl, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            try
+            {
+                _alipayCoreWebView2.Navigate(url);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Webview2 进程异常：渲染进程问题时重新打开支付页面，浏览器进程退出时提示用户
+        /// </summary>
+        private async void AlipayWebView_ProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    await RetryPaymentNavigationAsync();
+                    break;
+
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // 浏览器进程退出后该 Webview2 无法恢复
+                    if (_alipayCoreWebView2 != null)
+                    {
+                        _alipayCoreWebView2.ProcessFailed -= AlipayWebView_ProcessFailed;
+                        _alipayCoreWebView2 = null;
+                    }
+
+                    if (!_webViewCts.IsCancellationRequested)
+                    {
+                        MessageBox.Show("支付页面已意外关闭。\n\n请关闭此窗口后重新打开会员开通页面。",
+                            "WebView2错误", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
